The gun upgrade screen always opens on the level-up tab. A player who is setting jewels or evolving several guns in a row has to pick the same tab again for every gun. Please add an inspector setting, off by default, that makes the screen come back on the tab that was open last, whichever gun is opened next. It only has to last while the game runs. A jewel picked on the earlier visit must not still be selected when the screen reopens on the jewel tab. With the setting off, nothing changes.

OnEnable on this screen has a single line of work: it calls OpenUpLevelPage. Nothing records which tab was showing before, so every time the object becomes active the player lands on the level tab. For a first look at a gun that is sensible. For somebody going through several guns to do the same job on each, it costs one extra press per gun, and the screen holds nothing that could spare them that press.

Take a concrete case. A player opens the gun with id 3, switches to the jewel tab, goes back to the list and opens the gun with id 4. Under the present lines OnEnable runs OpenUpLevelPage, so the level button is highlighted, the other two highlights are off, and the player presses the jewel button again. With the setting on, the second visit finds SetJewel stored in lastTab and goes straight to OpenSetJewelPage. With the setting off, it calls OpenUpLevelPage exactly as now.

The setting has to default to off. The gun list sets Id and then activates this screen, and other parts of the program count on what comes next. One existing test opens a gun and clicks the equip button of the level tab without choosing a tab first, and the tutorial clicks drive these same pages. A screen that sometimes opened elsewhere would probably surprise both. A public bool named ReopenLastTab with a false initializer leaves existing scenes alone until somebody ticks it.

For the memory itself I want a small private enum with one value per tab, and a lastTab field that starts at UpLevel. That start value answers the first visit: with the setting on and no tab opened yet, the screen still begins on the level tab. Reading activeSelf of the three tab objects in OnEnable would avoid the field, but it ties the behaviour to how the scene happens to be saved. If a designer left the evolution object active, the first visit would open there.

Each of the three Open methods is the right place to record the tab. The tab buttons, the tutorial and OnEnable all go through them, so no other caller needs to know about the setting. I record the tab whether or not the setting is on, because that is one assignment and keeps the field truthful. With the setting off, each visit calls OpenUpLevelPage and so stores UpLevel again, which is harmless because nothing reads the field in that mode.

The less obvious part is the jewel selection. OpenUpLevelPage and OpenEvolutionPage both hide SelectedFrame and call ClearStoneData, and the comment there says that opening the jewel tab keeps them. Today that is safe across visits only because each visit passes through OpenUpLevelPage first, which wipes the selection as a side effect. Once a visit can go directly to the jewel tab, that wipe no longer happens by itself.

Without care, then, a player could pick a stone while gun 3 is open, leave, open gun 4 and still have that stone chosen with its frame showing. The pages for composing and decomposing stones read CurrentStone from the jewel tab, so a leftover choice is more than a cosmetic matter. In the SetJewel case OnEnable therefore has to clear the selection itself before it opens the tab.

I do not want to put the clearing inside OpenSetJewelPage. That method is also the button handler, and pressing the jewel button while already on the jewel tab keeps the chosen stone today. Clearing there would change this for everybody, even with the setting off. Doing it only in the OnEnable branch limits it to the start of a visit. The two clearing lines already stand in two methods and would now be needed a third time, so I move them into a private ClearJewelSelection, and the comment explaining the rule goes with them.

Another route would be to call OpenUpLevelPage first and then the remembered tab, which repeats the clicks a player makes now. It would clear the selection for free. But it would activate the level tab only to hide it at once, and it would overwrite lastTab before it is read unless the value were copied first. A switch that opens exactly one tab is plainer.

The evolution tab has its own constraint, which the header comment spells out: it reads its id in its own OnEnable, so Id has to be set before the screen is shown. The gun list already does this in that order, so reopening on evolution for gun 4 should read 4 and not 3. The header comment says that OnEnable opens the level tab, which is no longer always true, so I reword it to say that a tab is opened at once and that the screen can return to the last one.

I keep the memory in the component and do not save it to disk. The aim is to help somebody moving through guns in one sitting, and a saved value would add something to maintain for little gain. I also keep one remembered tab for the whole screen and not one per gun, since carrying the tab from one gun to the next is the whole point.

A test should pin down both modes. With the setting off, leaving gun 3 on the jewel tab and opening gun 4 must show the level tab. With it on, the same steps must show the jewel tab with its highlight, SelectedFrame inactive and no stone chosen, and the evolution tab must come back with the new gun's id. A first visit with the setting on must show the level tab. One thing to check in the running scene is that ClearStoneData behaves when the jewel tab object was left active from the earlier visit; it probably only resets the chosen stone and its display, but in this branch it runs before the tab is opened and not after the tab is hidden.

@@ -1,8 +1,9 @@
 /*
  * Hosts the gun upgrade screen and its three tabs: level-up, jewel setting and evolution. Setting
  * Id passes the gun to each tab and shows its localized name. It has to happen before the screen
- * is shown, because OnEnable opens the level tab and the evolution tab reads its id in its own
+ * is shown, because OnEnable opens a tab at once and the evolution tab reads its id in its own
  * OnEnable. Each Open method activates one tab and its button highlight and hides the other two.
+ * It also records the tab, so that the screen can return to it when ReopenLastTab is ticked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,25 @@
     public GameObject BtnEvolutionPageClickEffect;
     public GameObject BtnSetJewelPageClickEffect;
     public Text GunNameText;
+    /// <summary>
+    /// When ticked, a visit starts on the tab that was open last, whichever gun it belonged to.
+    /// </summary>
+    [Tooltip("Open on the last used tab instead of the level-up tab")]
+    public bool ReopenLastTab = false;
 
     private EasyExcelGenerated.gun gun;
+
+    private enum Tab
+    {
+        UpLevel,
+        SetJewel,
+        Evolution
+    }
+
+    /// <summary>
+    /// The tab opened most recently. Kept only while the game runs.
+    /// </summary>
+    private Tab lastTab = Tab.UpLevel;
 
     // Use this for initialization
     void Start()
@@ -47,11 +65,30 @@
     }
 
     /// <summary>
-    /// Every visit opens on the level-up tab.
+    /// Every visit opens on the level-up tab, unless ReopenLastTab asks for the last used one.
     /// </summary>
     void OnEnable()
     {
-        OpenUpLevelPage();
+        if (!ReopenLastTab)
+        {
+            OpenUpLevelPage();
+            return;
+        }
+
+        switch (lastTab)
+        {
+            case Tab.SetJewel:
+                // Opening the jewel tab keeps the chosen stone, so drop the one from the last visit.
+                ClearJewelSelection();
+                OpenSetJewelPage();
+                break;
+            case Tab.Evolution:
+                OpenEvolutionPage();
+                break;
+            default:
+                OpenUpLevelPage();
+                break;
+        }
     }
 
     public void OpenUpLevelPage()
@@ -63,10 +100,8 @@
         BtnUpLevelPageClickEffect.SetActive(true);
         BtnEvolutionPageClickEffect.SetActive(false);
         BtnSetJewelPageClickEffect.SetActive(false);
-        // Leaving for the level or evolution tab hides the jewel selection frame and clears the
-        // chosen stone; opening the jewel tab keeps them.
-        SetJewelPage.SelectedFrame.gameObject.SetActive(false);
-        SetJewelPage.ClearStoneData();
+        ClearJewelSelection();
+        lastTab = Tab.UpLevel;
     }
 
     public void OpenEvolutionPage()
@@ -78,8 +113,8 @@
         BtnUpLevelPageClickEffect.SetActive(false);
         BtnEvolutionPageClickEffect.SetActive(true);
         BtnSetJewelPageClickEffect.SetActive(false);
-        SetJewelPage.SelectedFrame.gameObject.SetActive(false);
-        SetJewelPage.ClearStoneData();
+        ClearJewelSelection();
+        lastTab = Tab.Evolution;
     }
 
     public void OpenSetJewelPage()
@@ -91,6 +126,18 @@
         BtnUpLevelPageClickEffect.SetActive(false);
         BtnEvolutionPageClickEffect.SetActive(false);
         BtnSetJewelPageClickEffect.SetActive(true);
+        lastTab = Tab.SetJewel;
+    }
+
+    /// <summary>
+    /// Hides the jewel selection frame and clears the chosen stone. Leaving for the level or
+    /// evolution tab does this, and so does a visit that starts on the jewel tab; pressing the
+    /// jewel tab button keeps them.
+    /// </summary>
+    private void ClearJewelSelection()
+    {
+        SetJewelPage.SelectedFrame.gameObject.SetActive(false);
+        SetJewelPage.ClearStoneData();
     }
 
 
